Setup mistakes in the mini game picker are hard to trace. Two game children sharing a name make registration stop with a bare duplicate-key exception, and every game after them is lost. A click while no object is selected ends in a null reference, and a button whose name matches no game just closes the picker without a word.

Each case should leave a console message naming the object and the likely cause. A repeated name should no longer cost the other games their registration, and the first child should keep the name. A click with nothing selected should report and leave the picker open. An unknown name should still close it.

The picker ties three things together by name only: the child under `parent`, the key in `_listMiniGame` and the button that is clicked. Nothing in the compiler or the inspector checks that these agree, so a typo or a copied object is the most likely mistake here. Today such a mistake shows up as a generic exception or as nothing at all, and that is what I want to improve. Successful clicks should behave just as they do now.

Registration is the worst case. The loop in `Awake` calls `_listMiniGame.Add(mini.name, mini)`, which throws on a repeated key. Suppose the children are `boxOpengame`, `taixiu`, `taixiu` and `slot`, in that order. The opener box is skipped, the first `taixiu` is registered, the second one throws, and `slot` is never reached. The exception speaks of a dictionary key but not of which child is at fault, and a later click on `slot` then closes the picker without opening anything, which points the reader at the wrong object.

I check for the name before adding it. On a repeat I log an error and continue with the next child. With the same four children, the message says that child 2 of the parent repeats the name `taixiu` and that child 1 keeps it, and `slot` gets registered. I give sibling indexes because the two names are identical by definition, and I pass the later component as the log context so that the editor can highlight it. Assigning through the indexer would also avoid the exception, but it would silently let the last child win, whereas today the first one holds the key. Keeping the first preserves what a click on `taixiu` opens.

The second weakness is reading `EventSystem.current.currentSelectedGameObject.name` in one go. Either step can be null, and the resulting exception does not tell which. A null selection is quite reachable: a Unity `Button` whose navigation mode is None does not select itself when pressed, so its click can arrive with nothing selected. I separate the two cases, and the message for the second mentions that navigation setting, since it is the first thing I would look at in the scene.

In both null cases I return before anything is opened or closed. The exception leaves the picker open today as well, because it occurs before `CloseButton()` is reached, so what the player sees does not change. The difference is that the exception no longer propagates out of `ClickGameObject`. Closing the picker there would be a new behaviour with no benefit, since the player would have to reopen it to try another button.

The third case is a name without a registered game. At present a click on an object called `taixiu2` fails the `ContainsKey` test and falls through to `CloseButton()`. I keep that outcome, because the existing comment describes it as intended and some button may rely on it. I add a warning rather than an error for the same reason. With only `taixiu` registered and no child called `taixiu2`, the warning says that no child of the parent has that name and lists `taixiu` as the registered game. The exact, case-sensitive comparison stays as it is.

A single "not found" text would be too thin, because the repair differs by cause. So the explanation looks through the children again when a click misses. A matching child without a `MiniGameDefine` needs the component; a matching child that has one but is not registered was probably added or renamed after `Awake`, or is the skipped opener box. I do this on the failing click instead of warning about every plain child in `Awake`, since a decorative child without the component is legitimate. The lookup also copes with a missing `parent`, as building a message must not stop the picker from closing.

One limit remains. If some other object is still selected when a button that does not select itself is clicked, `currentSelectedGameObject` returns that older object and the code cannot tell. Solving it would mean handing the game's name to the handler, but the scene wires `ClickGameObject` without an argument, so its signature has to stay. The warning at least names the object that was actually read, which makes such a mix-up easier to notice.

A test should pin down the repeated name: the first child opens, one error is logged, and a game placed after the duplicate opens too. It should also cover a click without an event system and one without a selection, each logging an error and leaving the picker active. For unknown names, it should check that the picker closes and that the warning differs between a missing child and a child lacking the component. An ordinary click should open its game, close the picker and log nothing.

@@ -3,6 +3,8 @@
  * child with a MiniGameDefine under its object name. A click looks up the clicked object's name,
  * opens the matching game and hides the picker. Games reach the shared guide panel through the
  * static instance, and MiniGameDefine.CloseGame closes it.
+ * Setup mistakes (a repeated game name, a click with nothing selected, a clicked name without a
+ * game) are reported in the console together with the object concerned.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,29 +41,71 @@
         Static = this;
         foreach (Transform tf in parent.transform)
         {
-            // The opener box is skipped. Child names must be unique, since Dictionary.Add throws
-            // on a repeated key.
+            // The opener box is skipped. Child names must be unique: the first child keeps a
+            // repeated name, the later one is reported and left out.
             if (tf.name == "boxOpengame") continue;
             MiniGameDefine mini = tf.GetComponent<MiniGameDefine>();
-            if (mini != null)
-                _listMiniGame.Add(mini.name, mini);
+            if (mini == null) continue;
+            MiniGameDefine first;
+            if (_listMiniGame.TryGetValue(mini.name, out first))
+            {
+                Debug.LogError("MenuBoxChooseGame: child " + tf.GetSiblingIndex() + " of '" + parent.name
+                    + "' repeats the game name '" + mini.name + "' and cannot be opened; child "
+                    + first.transform.GetSiblingIndex() + " keeps the name.", mini);
+                continue;
+            }
+            _listMiniGame.Add(mini.name, mini);
         }
 
     }
     public void ClickGameObject()
     {
         // The clicked button must have the same name as a registered game child; an unknown name
-        // only closes the picker.
-        string nameOb = EventSystem.current.currentSelectedGameObject.name;
+        // is reported and only closes the picker.
+        GameObject clicked = GetClickedObject();
+        if (clicked == null) return;
+        string nameOb = clicked.name;
         if (_listMiniGame.ContainsKey(nameOb))
         {
             _listMiniGame[nameOb].OpenGame();
+        }
+        else
+        {
+            Debug.LogWarning("MenuBoxChooseGame: the clicked object '" + nameOb + "' opens no game, because "
+                + DescribeMissingGame(nameOb) + ".", clicked);
         }
         CloseButton();
     }
     public void CloseButton()
     {
         gameObject.SetActive(false);
+    }
+    // Returns null, after reporting why, when the clicked object cannot be determined.
+    private GameObject GetClickedObject()
+    {
+        if (EventSystem.current == null)
+        {
+            Debug.LogError("MenuBoxChooseGame: cannot tell which game was clicked, there is no active EventSystem.", this);
+            return null;
+        }
+        GameObject clicked = EventSystem.current.currentSelectedGameObject;
+        if (clicked == null)
+            Debug.LogError("MenuBoxChooseGame: cannot tell which game was clicked, no object is selected. "
+                + "A Button with Navigation set to None is not selected by a click.", this);
+        return clicked;
+    }
+    private string DescribeMissingGame(string nameOb)
+    {
+        if (!parent) return "the parent of the games is not assigned or was destroyed";
+        foreach (Transform tf in parent.transform)
+        {
+            if (tf.name != nameOb) continue;
+            return tf.GetComponent<MiniGameDefine>() == null
+                ? "the child of that name has no MiniGameDefine component"
+                : "the child of that name was not registered in Awake";
+        }
+        string known = _listMiniGame.Count > 0 ? string.Join(", ", _listMiniGame.Keys) : "none";
+        return "no child of '" + parent.name + "' has that name (registered games: " + known + ")";
     }
     public void OpenButton()
     {
